The zip produced for a project holds each server's XML and three QR images per user, but the images are named only by the user's key. Whoever unpacks it cannot tell which QR code belongs to which person or GPU without going back to the admin pages. Each server folder should carry a simple spreadsheet-friendly list mapping GPU, full name and key for that server's users.

GenerateZip walks servers 1 to RequiredServers, loads a fresh stream template for each, and for every user on that server (ordered by GPU) calls AddUserXml and writes three PNG entries through AddQRPngToZip. After the user loop it writes the server's XML entry under the formatted ZipFolderFileName. The only thing tying an image to a person is the key inside the QRFilePath name and the full name and key inside the QR payload itself. The full name never appears anywhere in the archive in readable form, so matching printed codes to people means cross-referencing the database by hand.

The natural place to fix this is inside the existing per-server loop, because it already has the users in GPU order and the server folder name. I build a StringBuilder per server next to streamXml, append one row per user right after the three QR images are written, and once the XML entry is closed I write the rows as a UTF-8 entry in the same folder. Re-enumerating users after the loop would be simpler to write, but users is a deferred query, so a second pass would hit the database again for data already in hand. I use a fixed file name held in a private constant rather than a new Settings value, because Settings is defined elsewhere and the folder prefix already comes from ZipFolderFileName. Generate is left alone; it returns XML strings for display and has no use for a manifest.

Full names can contain commas or quotes, so every field goes through a small EscapeCsv helper that wraps a value in double quotes, doubling any inner quotes, only when it contains a comma, quote, CR or LF. It takes object so it works whatever the types of GPU and Key are, and Convert.ToString turns a null full name into an empty field rather than throwing. The header row is always written, so a server with no users still gets a manifest with just "Server,GPU,FullName,Key".

For example, server 1 with a single user whose GPU is 2, FullName is Camera, North and Key is K7 gives today the XML entry plus three PNGs and nothing else. With the new lines the same folder also gets users.csv containing the header row followed by 1,2,"Camera, North",K7. A name such as Desk "A" becomes "Desk ""A""" in that column, and a plain name without special characters passes through unchanged.

The rest of the archive stays as it is: the QR entries, the XML entry name and its contents are produced exactly as before, and the manifest entry comes after the XML entry within each server. The admin controller just returns the bytes, so it picks up the extra entry without any change. A test should open the returned zip and check, per server, that the manifest exists under the server folder, has one row per user in GPU order, and quotes a name that contains a comma.

@@ -87,6 +87,11 @@
                     {
                         XElement streamXml = XElement.Load(contentRootPath + settings.XmlStreamTemplatePath);
 
+                        // One manifest row per user, in the same GPU order as the XML, so each QR
+                        // image (named only by key) can be matched to the person it belongs to.
+                        StringBuilder manifest = new StringBuilder();
+                        manifest.AppendLine("Server,GPU,FullName,Key");
+
                         IEnumerable<ProjectUser> users = db.ProjectUsers.Where(u => u.Server == i && u.ProjectId == projectId).OrderBy(u => u.GPU);
 
                         foreach (ProjectUser user in users)
@@ -101,6 +106,8 @@
                             qrCode.AddQRPngToZip("1080", project.QRPixels1080, zip, i, user, settings);
                             qrCode.AddQRPngToZip("720", project.QRPixels720, zip, i, user, settings);
                             qrCode.AddQRPngToZip("480", project.QRPixels480, zip, i, user, settings);
+
+                            manifest.AppendLine(String.Join(",", EscapeCsv(i), EscapeCsv(user.GPU), EscapeCsv(user.FullName), EscapeCsv(user.Key)));
                         }
 
                         // The XML entry is written after the user loop because streamXml is
@@ -110,6 +117,13 @@
                         {
                             byte[] entryBytes = Encoding.UTF8.GetBytes(streamXml.ToString());
                             entryStream.Write(entryBytes);
+                        }
+
+                        // The manifest sits next to the XML in the same server folder.
+                        using (Stream manifestStream = zip.CreateEntry(string.Format(settings.ZipFolderFileName, i) + ZipManifestFileName, CompressionLevel.Fastest).Open())
+                        {
+                            byte[] manifestBytes = Encoding.UTF8.GetBytes(manifest.ToString());
+                            manifestStream.Write(manifestBytes);
                         }
                     }
                 }
@@ -145,6 +159,25 @@
             // section2 is added as a whole element, unlike section1.
             streamXml.Element("Transcode").Element("StreamNameGroups").Add(XElement.Parse(section2));
         }
+
+        /// <summary>
+        /// Name of the per-server user list written into each server folder of the zip.
+        /// </summary>
+        private const string ZipManifestFileName = "users.csv";
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break, doubling inner quotes.
+        /// A null value becomes an empty field.
+        /// </summary>
+        private static string EscapeCsv(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 
     internal static class PngByteQRCodeExtension
